Every crab crawls around the outside corners of whatever it is placed on, so a level designer cannot keep one on a single floor, ceiling or wall. Walls and level edges already turn a crab back, but open ledges never do. The tag given to a crab can only choose its starting side. Let a tag that ends in "-stay", such as "down-stay" or "up-stay", produce a crab that starts on the named side and walks back and forth there, turning around where the surface ends. Crabs with the present tags must behave exactly as they do now.

A crab's route is decided entirely by the tiles around it. As the header says, crawling reverses at walls and level edges, but when the ground drops away the crab zeroes its velocity, points targetAngle at the next side and starts a 12-frame pause, after which it carries on around the corner. Nothing a designer supplies can influence that last part. A crab meant to guard one platform ends up under it, and the only remedy is to build walls at both ends.

The one thing a designer does control is the tag. LevelLoader hands it straight to the constructor, and the constructor compares it with "down", "left" and "right", letting anything else, null included, fall through to aiming up. That makes the tag the natural place for the option: the constructor keeps its signature, and the loader needs no new argument.

I want the option to combine with the side instead of replacing it, because a patrolling crab on a ceiling is as useful as one on a floor. An ending does that: "-stay" is recognised, cut off, and the remainder goes through the same side comparisons as before. I considered splitting the tag on a separator and reading the first word as the side, but then an unrelated tag such as "left-foo", which aims up today, would start aiming left. Matching only the exact ending leaves every tag without it alone. The comparison is ordinal, so the culture of the player's machine has no say in it.

Take "left-stay". Under the present lines it equals none of the three names, so the crab aims (0, 1) and rounds corners like any other. Under the new lines staysOnSurface becomes true, side becomes "left", and aiming is (-1, 0). Plain "left" has no such ending, so side is the tag itself, aiming is (-1, 0) as now, and staysOnSurface keeps its default of false. A null tag skips the ending test and still aims up, as does "up-stay", since "up" matches no name and falls through the same way, only with the flag set. The stored tag field keeps the full text, in case something else looks at it.

For the behaviour itself, the obvious route is to test the flag at each spot in the crawling code that begins a corner. There is one for each walking direction on each side, and repeating the same condition in all of them invites one being missed. They all leave the same trace, a positive outsideCornerTimer, so I can check once at the end of the crawling branch. A crab with time left on that timer is handled by the pause state and never gets to crawl, so a positive value at that point means a corner has begun in this very update.

The check has to sit inside the crawling branch and not beside the FixedUpdateMovement call that runs in every state. Out there it would also look at the timer during a real pause, and the meaning of "just begun" would be lost. Inside the branch it cannot affect falling or turning crabs either.

Calling off a corner means undoing what starting one did. TurnBackAtCorner sets the timer to 0, puts targetAngle back to aiming and flips facingRight. Restoring targetAngle matters as much as the timer: left at the next side, it would send the crab into the turning state on the following update and move its hitbox at once. Suppose a crab aims (0, 1), faces right and reaches open floor. The corner code leaves the timer at 12 and targetAngle at the side facing (1, 0). Without the flag that stands, and the crab goes around. With it, the update ends with the timer at 0, targetAngle at (0, 1) and facingRight false.

I leave velocity at the zero the corner code has already given it, so the crab stands for a single update and walks back on the next. Reversing it immediately would look no different on a normal ledge, but on a perch too narrow to walk, where both directions are open, it would make the crab shiver. With zero it simply stays put. Because the timer never survives the update, a staying crab remains harmful at the ledge and the corner sprites do not play, which suits a crab that is not rounding anything.

One consequence deserves care in level design: a "left-stay" or "right-stay" crab placed where there is no surface at all will hover, flipping direction in place, since it may not go looking for another side. I accept that as a placement mistake. It also still has to be checked that no existing level data already uses a tag ending in "-stay", though that seems unlikely.

Tests should pin down the tag handling first: "down-stay", "left-stay" and "right-stay" give the same aiming as their plain forms, "up-stay" aims up, and null and unknown tags are unaffected. Then, on a short platform, a staying crab should keep its aiming and a zero timer over many updates while facingRight changes at both ends, and a plain crab on the same platform should still start the 12-frame pause.

@@ -5,8 +5,9 @@
  * crawling along the surface. aiming points away from the surface the crab clings to, and
  * facingRight picks the walking direction along it. Crawling can reverse direction at walls and
  * level edges. When the ground drops away, it zeroes velocity, sets targetAngle to the next side
- * and starts a 12-frame pause. CrabView reads aiming, facingRight and outsideCornerTimer to rotate
- * the sprite and choose frames.
+ * and starts a 12-frame pause. A crab whose tag ends in "-stay" calls that corner off in the same
+ * update and walks back instead, so it never leaves its starting surface. CrabView reads aiming,
+ * facingRight and outsideCornerTimer to rotate the sprite and choose frames.
  */
 using UnityEngine;
 
@@ -49,6 +50,18 @@
     /// </summary>
     public float outsideCornerTimer;
 
+    /// <summary>
+    /// Tag ending that asks for a crab that keeps to one surface. It follows the side name, as in
+    /// "down-stay" or "up-stay".
+    /// </summary>
+    public const string STAY_SUFFIX = "-stay";
+
+    /// <summary>
+    /// When true, the crab turns back where its surface ends instead of crawling around the outside
+    /// corner. Set once from the tag.
+    /// </summary>
+    public bool staysOnSurface;
+
     public CrabModel(LevelModel level, float startX, float startY, string tag)
             : base(level, startX, startY)
     {
@@ -57,17 +70,25 @@
         shadowScale = 0.8f;
         this.tag = tag;
 
-        // The tag picks the starting surface side; any other tag, including null, falls through to
+        // Cut the optional ending off, so that what remains names the side as usual.
+        string side = tag;
+        if (tag != null && tag.EndsWith(STAY_SUFFIX, System.StringComparison.Ordinal))
+        {
+            staysOnSurface = true;
+            side = tag.Substring(0, tag.Length - STAY_SUFFIX.Length);
+        }
+
+        // The side picks the starting surface; any other value, including null, falls through to
         // aiming up.
-        if (tag == "down")
+        if (side == "down")
         {
             aiming  = new Vector2(0, -1);
         }
-        else if (tag == "left")
+        else if (side == "left")
         {
             aiming = new Vector2(-1, 0);
         }
-        else if (tag == "right")
+        else if (side == "right")
         {
             aiming = new Vector2(1, 0);
         }
@@ -477,6 +498,13 @@
                     }
                 }
             }
+
+            // The crawling state is only reached with the timer at rest, so time on it here means
+            // that one of the cases above has just started an outside corner.
+            if (staysOnSurface && outsideCornerTimer > 0)
+            {
+                TurnBackAtCorner();
+            }
         }
 
         // Runs in every state, after velocity is decided above.
@@ -526,6 +554,20 @@
             // Moves to 0.3 inside the left edge of the column, so x 4.6 becomes 4.3.
             position.x = ((int)System.Math.Floor(position.x / level.tiles.tileWidth) * level.tiles.tileWidth) + 0.05f + 0.25f;
         }
+    }
+
+
+    /// <summary>
+    /// Calls off an outside corner in the update that started it and reverses the walk. targetAngle
+    /// returns to aiming because both the turning state and the hitbox follow it. Velocity stays at
+    /// the zero set by the corner, so the crab stands for one update and walks back on the next; on
+    /// a perch too narrow to walk it just stays put.
+    /// </summary>
+    void TurnBackAtCorner()
+    {
+        outsideCornerTimer = 0;
+        targetAngle = aiming;
+        facingRight = !facingRight;
     }
 
 
